The flying enemy should hold its attack pattern while it is out of view, but only half of that works. In the spider phase it opens its door, drops spiders and uses up the phase even when nobody can see it. In the shooting phase, once six bursts are done, the phase can end during an off-screen wait, so a seventh burst may be lost. Both phases should pause while the enemy isn't visible and resume where they stopped. The rhythm on screen and the six or seven rounds per phase should stay as they are.

Down and Up are meant to be two halves of one pattern, yet they treat visibility differently. Down waits a second and then checks this.renderer.isVisible before it does anything, and its comment says that a hidden second passes without counting. Up has no such check. Its loop steps the door texture, instantiates aranha, steps the texture back and increments i, whether or not the enemy is on screen.

The cost of that is easy to work out from the waits. One door cycle takes 0.9 seconds up to the spawn and 0.6 seconds after it, so 1.5 seconds in all. If the player turns back just as Up begins, six or seven cycles run unseen in roughly 9 to 10.5 seconds. The player then returns to a group of spiders nobody saw dropped, and to an enemy that has already left the phase.

Down has a quieter fault in its loop condition. The expression 5 + UnityEngine.Random.Range(1, 3) is evaluated on every pass, not once per phase. While every pass fires a burst this does no harm: values of i up to 5 always continue, 6 continues half the time, and 7 always stops. A hidden pass, however, leaves i where it was and still rolls again.

Take i at 6 with the enemy out of view. Suppose the first roll gives 2, so 6 < 7 holds and a seventh burst is due. A second passes, the renderer isn't visible, and the condition rolls again. If it now gives 1, 6 < 6 is false and the phase ends without the burst it had just promised. Each further hidden second is another even chance of that, so after ten more rolls the burst survives only about once in a thousand. With the number fixed beforehand at 7, i stays at 6 and the loop keeps waiting until the enemy is seen.

So I want the round count decided once, at the start of each phase, and compared against from then on. This matters for Up as well as Down. If I only gave Up a visibility check and left the condition alone, Up would inherit the same fault, because its hidden passes would also repeat the roll. The odds stay the same for an enemy that is always in view: six or seven rounds, equally likely.

I keep the count in a field beside i and f, because that is where this class already holds the coroutines' counters, and I hide it in the inspector as they are. A local would also work inside an iterator, but it would split the loop state between two places. Sharing one field between the phases is safe for the same reason that sharing i is: each phase sets it before its loop, and Up only starts after Down has handed over through the vertical movement.

For Up I use the same test as Down, on this.renderer and not on the door's renderer, so that both phases agree on what being in view means. I don't copy Down's unconditional one-second wait at the top of the loop, though. That would add a second before every spider and slow the phase on screen. Instead the wait sits in the hidden branch only, so a visible enemy goes straight into the door cycle with exactly the delays it has now.

The check happens between cycles, not inside one. If the enemy leaves the view while the door is opening, that cycle finishes, drops its spider and counts. Stopping halfway would leave the texture offset at some intermediate step and need extra code to close the door again. The most that can now happen unseen is the remainder of one cycle that began in view, which seems a fair limit. Only the coroutine waits; deltaX is left alone, so the enemy goes on patrolling and can bring itself back into view.

One consequence needs checking in the scenes. Up can now last indefinitely if the enemy is never visible at its upper height, whereas today it always runs out. The restoring of posXmin and posXmax comes after the loop, so the shifted bounds also stay in force for as long as it waits. That is right for a paused phase, but a level whose posYmax lies wholly above the camera would probably leave the enemy up there. Down already carries the same condition at its own height.

A test should hold the renderer out of view from the start of Up and confirm that no spider appears and i stays at 0, then show it and count six or seven drops spaced as before. For Down, it should hide the enemy when i is 6 and a seventh burst is due, wait well over ten seconds, and confirm that the burst still comes once the enemy is visible. A phase that is watched throughout should still give both six and seven rounds over many runs. The header comment should also mention the pause, since it now belongs to both phases.

@@ -2,7 +2,9 @@
  * Moves a flying enemy through two alternating coroutine phases that only set deltaX and deltaY,
  * which Update then applies. Down patrols and fires bursts, then sets a vertical speed. When
  * Update sees y pass posYmax, it starts Up, which patrols 3 units further left and drops spiders
- * from a door. When y passes posYmin, Update starts Down again.
+ * from a door. When y passes posYmin, Update starts Down again. While the renderer isn't visible,
+ * both phases keep patrolling but start no new attack and count nothing, so they resume where they
+ * stopped.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 	public int i;
 	[HideInInspector]
 	public int f;
+	// Bursts or spiders due in the current phase, set once when the phase starts.
+	[HideInInspector]
+	public int total;
 	public float posXmin;
 	public float posXmax;
 	public float posYmin;
@@ -115,9 +120,11 @@
 	{
 		deltaX = horizontalSpeed;
 		i = 0;
-		// Integer Range(1, 3) yields 1 or 2, so there are 6 or 7 bursts of ten shots. A second
-		// passes without counting while the renderer isn't visible.
-		while (i < 5 + UnityEngine.Random.Range(1, 3))
+		// Integer Range(1, 3) yields 1 or 2, so there are 6 or 7 bursts of ten shots. It is rolled
+		// once, because a second passes without counting while the renderer isn't visible, and
+		// rolling again on each of those passes could end the phase early.
+		total = 5 + UnityEngine.Random.Range(1, 3);
+		while (i < total)
 		{
 			yield return new WaitForSeconds(1);
 			if (this.renderer.isVisible)
@@ -143,29 +150,38 @@
 		posXmin -= 3;
 		posXmax -= 3;
 		i = 0;
-		while (i < 5 + UnityEngine.Random.Range(1, 3))
+		total = 5 + UnityEngine.Random.Range(1, 3);
+		while (i < total)
 		{
-			// Steps the door texture offset from 0.75 down to 0, spawns a spider at the door at z
-			// 0 with its AranhaDrop deltaY set to 10, then steps the offset back up.
-			porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.75f));
-			yield return new WaitForSeconds(0.2f);
-			porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
-			yield return new WaitForSeconds(0.2f);
-			porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.25f));
-			yield return new WaitForSeconds(0.2f);
-			porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
-			yield return new WaitForSeconds(0.3f);
-			this.aranhaAtual = (GameObject) UnityEngine.Object.Instantiate(aranha, porta.transform.position, Quaternion.Euler(Vector3.zero));
-			aranhaAtual.transform.position = new Vector3(aranhaAtual.transform.position.x, aranhaAtual.transform.position.y, 0);
-			((AranhaDrop) aranhaAtual.GetComponent(typeof(AranhaDrop))).deltaY = 10;
-			yield return new WaitForSeconds(0.1f);
-			porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.25f));
-			yield return new WaitForSeconds(0.2f);
-			porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
-			yield return new WaitForSeconds(0.2f);
-			porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.75f));
-			yield return new WaitForSeconds(0.1f);
-			i++;
+			// Visibility is only checked between spiders, so the door never stops half open.
+			if (this.renderer.isVisible)
+			{
+				// Steps the door texture offset from 0.75 down to 0, spawns a spider at the door at
+				// z 0 with its AranhaDrop deltaY set to 10, then steps the offset back up.
+				porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.75f));
+				yield return new WaitForSeconds(0.2f);
+				porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
+				yield return new WaitForSeconds(0.2f);
+				porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.25f));
+				yield return new WaitForSeconds(0.2f);
+				porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0));
+				yield return new WaitForSeconds(0.3f);
+				this.aranhaAtual = (GameObject) UnityEngine.Object.Instantiate(aranha, porta.transform.position, Quaternion.Euler(Vector3.zero));
+				aranhaAtual.transform.position = new Vector3(aranhaAtual.transform.position.x, aranhaAtual.transform.position.y, 0);
+				((AranhaDrop) aranhaAtual.GetComponent(typeof(AranhaDrop))).deltaY = 10;
+				yield return new WaitForSeconds(0.1f);
+				porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.25f));
+				yield return new WaitForSeconds(0.2f);
+				porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.5f));
+				yield return new WaitForSeconds(0.2f);
+				porta.renderer.material.SetTextureOffset("_MainTex", new Vector2(0, 0.75f));
+				yield return new WaitForSeconds(0.1f);
+				i++;
+			}
+			else
+			{
+				yield return new WaitForSeconds(1);
+			}
 		}
 		yield return new WaitForSeconds(1.3f);
 		posXmin += 3;
